In online layout, a jump element hides the down arrow below its network position, yet keyboard navigation still treats that spot as a stop. Pressing down from the position marker therefore leads to a place the user cannot see, and the cursor appears to vanish. In online layout the spot below the marker should not be addressable at all: it should carry no path, have no navigation entry of its own, and moving down from the marker should lead nowhere. Outside online layout, the down arrow and all jump navigation must stay exactly as they are.

Build makes two statements about the spot under the network position, and in online layout they disagree. The insertion stack is built with hideDownArrow taken from _setup.IsOnlineLayout, so online the arrow is hidden. The navigation that follows knows nothing of that flag. It derives the Below path from _path again, links the position marker down to it, and adds an entry for it to _registeredPathNavs whatever the layout is.

The cause is that the decision is made in one method and the consequence belongs in two. RegisterNavigation takes no arguments and recomputes its paths, so nothing carries over the fact that one of them has no visible target. The hidden arrow also still receives symbolStackPath as path_Down, so even the layout side gives an address to something it does not display. The up side of the same call already shows the better pairing: hideUpArrow is true and path_Up is null.

Take a jump whose path is P, with the online option set. Today the arrow is hidden, the item for P with part Before has nextDown equal to P with part Below, and five entries land in the dictionary, one of them keyed by that Below path. Moving down from the marker therefore resolves to a registered stop with nothing drawn there. With the new behaviour symbolStackPath is null, the Before item has nextDown null, and four entries are recorded: network stack, position, symbol and label.

Take the same P without the online option. symbolStackPath is P with part Below, as it is now, the arrow is shown, nextDown on the position points to it, and the Below entry has the same neighbours: nothing to the left, the symbol to the right, the position above and nothing beneath. All five entries are added in the same order as today, so the normal editing layout sees no difference.

I want the choice made once, in Build, and handed on. A local holds the online flag and drives both the path and hideDownArrow, and RegisterNavigation receives the resulting path as a parameter. Because the parameter keeps the name symbolStackPath, the position item needs no change of its own: its nextDown simply becomes null when there is nothing below. Null is already how these items express a missing neighbour, so no new convention is needed.

The smaller alternative is to test _setup.IsOnlineLayout again inside RegisterNavigation and leave path_Down alone. That would mend the key press but keep two separate readings of the flag, and the hidden arrow would still carry a path with no navigation entry behind it. If something selects that path by another route, a lookup in the dictionary would then miss. Dropping the path as well keeps layout and navigation in agreement.

Passing null for path_Down is not a new situation for the stack helper. A builder created without a path already produces null there through the null-conditional call, and the program does create jump builders that way when it assembles element lists. What does need checking is whether any online feature looks up the Below path of a jump in the finished layout. That is unlikely, since the arrow is hidden there, but it is the one outside effect of this choice.

The case without a path needs care, because symbolStackPath is then null for a different reason. The early return in RegisterNavigation still tests _path and _registeredPathNavs first, so no entry is attempted. For the same reason hideDownArrow must follow the online flag and not a null test on the path: otherwise a jump built without a path in the normal layout would lose its arrow. Within RegisterNavigation, past that guard, a null symbolStackPath should only ever mean online layout.

I leave the network stack entry alone. The up arrow is hidden in every layout and has no path in this stack, yet the position still links up to the NetworkStack path. That may well be a target supplied by the surrounding network layout, and it does not depend on the online option, so it is a separate question. Several comments do have to follow: the overview that promises five entries, the summary describing the vertical chain, and the remark that the online switch only controls the down arrow, which stops being true.

Tests should build a jump with a path and an empty dictionary in both layouts. Online, they should pin four entries, no key for the Below part, and a null nextDown on the position item, with its right neighbour still the symbol. In the normal layout they should pin five entries and the link in both directions between the position and the spot below. A third case without a path should confirm that Build records nothing even when a dictionary is supplied, with the online option on or off.

@@ -3,8 +3,9 @@
  * stack around a network-position element, the jump symbol, and a centered text element showing
  * the jump target label. Options come from fluent ISetup calls stored in a private SetupData, so
  * they must be set before Build. When a path and the _registeredPathNavs dictionary are both
- * present, Build also records five navigation entries that chain the position marker, symbol and
- * label from left to right.
+ * present, Build also records navigation entries that chain the position marker, symbol and
+ * label from left to right: five of them normally, four in online layout, where the position
+ * below the marker is hidden and cannot be navigated to.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,10 @@
         public AxisShelfElement Build()
         {
             var networkPositionPath = _path?.WithPart(LadderPathPart.Before);
-            var symbolStackPath = _path?.WithPart(LadderPathPart.Below);
+            // A hidden down arrow gets no path, so that neither the layout nor the navigation
+            // offers a position the user cannot see.
+            var hideBelowPosition = _setup.IsOnlineLayout;
+            var symbolStackPath = hideBelowPosition ? null : _path?.WithPart(LadderPathPart.Below);
             var symbolPath = _path?.WithPart(LadderPathPart.None);
             var networkPositionElement = networkPositionPath.BuildPlainPositionElement();
 
@@ -60,7 +64,7 @@
               centerElement: networkPositionElement,
               path_Down: symbolStackPath,
               hideUpArrow: true,
-              hideDownArrow: _setup.IsOnlineLayout);
+              hideDownArrow: hideBelowPosition);
 
             // The symbol uses the bare element path (part None), which is also its navigation key.
             var symbolElement = new PlainElement(1, 2, path: symbolPath);
@@ -82,7 +86,7 @@
             var axisShelfElement = new AxisShelfElement(new LayoutElementBase[] {insertionStack, symbolElement, staticTextElement}, path: _path);
             axisShelfElement.Hint = "jump element";
             // Registration follows construction of all three parts, as in the other builders.
-            RegisterNavigation();
+            RegisterNavigation(symbolStackPath);
 
             return axisShelfElement;
         }
@@ -91,18 +95,21 @@
 
         /// <summary>
         /// Unlike the contact builder, all entries use the label path as their layout path.
-        /// Vertically, network stack, position and the below stack form a chain. Horizontally, the
-        /// position links right to the symbol and the symbol to the label, and the label links back
-        /// left to the symbol.
-        /// </summary>
-        private void RegisterNavigation()
+        /// Vertically, network stack, position and the below stack form a chain, which ends at the
+        /// position when the below stack is hidden. Horizontally, the position links right to the
+        /// symbol and the symbol to the label, and the label links back left to the symbol.
+        /// </summary>
+        /// <param name="symbolStackPath">
+        /// Path given to the down arrow of the insertion stack, or null when that arrow is hidden;
+        /// no entry is recorded for it then.
+        /// </param>
+        private void RegisterNavigation(ILadderPath symbolStackPath)
         {
             if (_path == null || _registeredPathNavs == null)
                 return;
 
             var networkStackPath = _path.WithPart(LadderPathPart.NetworkStack);
             var networkPositionPath = _path.WithPart(LadderPathPart.Before);
-            var symbolStackPath = _path.WithPart(LadderPathPart.Below);
             var glyphPath = _path.WithPart(LadderPathPart.None);
             var labelPath = _path.WithPart(LadderPathPart.JumpTarget);
 
@@ -122,14 +129,6 @@
                 nextRight: glyphPath,
                 nextUp: networkStackPath,
                 nextDown: symbolStackPath);
-
-            var symbolStackNav = new PathNavigationItem(
-                layoutPath,
-                current: symbolStackPath,
-                nextLeft: null,
-                nextRight: glyphPath,
-                nextUp: networkPositionPath,
-                nextDown: null);
 
             var symbolNav = new PathNavigationItem(
                 layoutPath,
@@ -151,7 +150,18 @@
             // registration active throws.
             _registeredPathNavs.Add(networkStackPath, networkStackNav);
             _registeredPathNavs.Add(networkPositionPath, networkPositionNav);
-            _registeredPathNavs.Add(symbolStackPath, symbolStackNav);
+            if (symbolStackPath != null)
+            {
+                var symbolStackNav = new PathNavigationItem(
+                    layoutPath,
+                    current: symbolStackPath,
+                    nextLeft: null,
+                    nextRight: glyphPath,
+                    nextUp: networkPositionPath,
+                    nextDown: null);
+
+                _registeredPathNavs.Add(symbolStackPath, symbolStackNav);
+            }
             _registeredPathNavs.Add(glyphPath, symbolNav);
             _registeredPathNavs.Add(labelPath, labelNav);
         }
@@ -195,7 +205,8 @@
             }
 
             /// <summary>
-            /// One-way switch that only controls the down arrow of the insertion stack.
+            /// One-way switch that hides the down arrow of the insertion stack and takes the
+            /// position below the marker out of the navigation.
             /// </summary>
             public ISetup WithOnlineLayoutIf(bool condition)
             {
